The stored-plats display fades in as soon as the count is positive, but nothing ever takes it down again. Once the player has spent everything, the tinted background and a label reading zero stay on screen for good, covering part of the view for no benefit.

We want a per-object inspector option that lets the display fade away after the count has been empty for a configurable short time, optionally at a different pace from the fade-in. A count that recovers in time should keep the display up. Existing scenes must behave as they do now until someone turns the option on.

The state machine has a Faded, a FadingIn, a Solid and a FadingOut state, and Update already has a working case for FadingOut that eases the alpha toward 0 and lands in Faded. What is missing is a way in. StateSetterM is the method that reacts to the count, and its only assignment is CurrState = Staters.FadingIn, made when StoredPlats is above zero and the state is neither FadingIn nor Solid. When the count falls back to zero the condition is simply false, so a display that has reached Solid stays there.

Take a display with SolidAlpha at 0.8 that has finished its fade-in with three stored plats. The player uses all three and StoredPlats becomes 0. Under the present lines StateSetterM does nothing on that frame or any later one, CurrState remains Solid and the alpha remains 0.8. The header comment says drawing is skipped only in Faded, so the background and a label ending in 0 keep being drawn.

The obvious cure is to send the state to FadingOut the moment the count is not positive. I don't want that as it stands, because a count of this kind can plausibly touch zero and climb again shortly after, and an immediate fade-out would make the tint pulse. A short hold, EmptyHoldTime, absorbs that. It also gives the player a moment to read the zero, which is useful information right when the last one is spent.

I also make the behaviour opt-in through FadeOutWhenEmpty, which defaults to false. Some scenes may rely on the counter staying visible once it has appeared, and a serialized component with no saved value for a new field takes the initializer. So objects already placed keep today's behaviour, and a designer turns the fade-out on where it makes sense.

The hold could be a fifth member of Staters, but that enum is public, and a new state would need its own case in Update doing exactly what FadingIn or Solid already does. A private timer is smaller. It also lets a fade-in that is under way continue during the hold: if the count drops to zero while the alpha is still rising, the display goes on rising until the hold expires, and only then turns around from wherever it has got to.

The timer counts only while the count is empty and the state is FadingIn or Solid. In Faded there is nothing to take down, and in FadingOut the fade is already running, so EmptyHolderM returns early in both. Any positive count sets the timer back to zero, so the hold measures one unbroken empty stretch rather than a sum of several short ones. It is also cleared when the hold expires, so the next display cycle starts clean.

With the option on and a hold of 1 second, the same example goes differently. Four empty frames of 0.25 seconds bring EmptyTimer to 1, the comparison with EmptyHoldTime succeeds on the fourth, and the state becomes FadingOut. Since StateSetterM runs ahead of the switch, the first easing step happens on that very frame. The alpha falls from 0.8 until it is at or below 0.025, snaps to 0, and the state becomes Faded. If the count instead goes to 2 after two of those frames, the timer returns from 0.5 to 0 and the display never leaves Solid.

Making FadingOut reachable in normal play exposes a detail in AlphaMakerM. RefFader is the velocity that SmoothDamp carries, and the snap branch sets the alpha and the state but leaves that velocity alone. With a single fade-in this hardly matters. With repeated cycles, the small upward velocity left over from reaching 0.8 would feed the first step of the fade-out and could nudge the alpha above 0.8 before it turns. After a fade-out the leftover is negative and would pull the next fade-in below 0 at its start. Clearing RefFader on arrival means every fade that begins at rest has no inherited motion.

I deliberately don't clear it when the direction changes in the middle of a fade. There the carried velocity is what makes the reversal smooth: a count that turns positive during FadingOut slows the fall and then rises, instead of jerking. The field stays shared by both directions, and its comment needs to say when it is reset.

The two directions also want separate timing, since a counter that should appear quickly may be better leaving slowly. AlphaMakerM reads FadeSpeed directly, so I pass the smoothing time in as FadeTime instead. The fade-in hands over FadeSpeed as before, and the fade-out uses FadeOutSpeed when it is above zero and FadeSpeed otherwise. The default of zero therefore keeps the FadingOut case at its present pace, even if some other script sets the public CurrState to it. AlphaMakerM is private, so the extra parameter reaches no outside caller.

The puzzle fight manager switches this component off by setting enabled to false on the spawner's object. That stays compatible: Update stops, so the hold and any running fade simply pause, and they resume from the same point if the component is enabled again. The timer uses Time.deltaTime, which is also SmoothDamp's default step, so both follow the same clock. A zero or negative EmptyHoldTime needs no special guard, because the comparison then succeeds on the first empty frame and the fade-out starts at once.

A play-mode test should pin down four things. With the option off, a display that has reached Solid stays Solid however long the count is zero. With it on, the state remains Solid until the hold has elapsed and ends in Faded with an alpha of exactly 0. A positive count during the hold restarts the timer from zero, and one during FadingOut returns the state to FadingIn. Finally, a second full cycle should never take the alpha above SolidAlpha at the start of its fade-out, which guards the velocity reset.

@@ -1,9 +1,10 @@
 /*
  * Shows a translucent background texture and a label of BaseText followed by the sibling spawner's
- * StoredPlats count, and fades the tint's alpha in once that count is positive. Update runs
- * StateSetterM first, then advances the Faded, FadingIn, Solid and FadingOut states. OnGUI draws
- * only outside Faded, using OverColor and the GUI matrix that Start and the non-Faded states
- * refresh.
+ * StoredPlats count, and fades the tint's alpha in once that count is positive. When
+ * FadeOutWhenEmpty is on, the tint fades out again after the count has stayed empty for
+ * EmptyHoldTime seconds. Update runs StateSetterM first, then advances the Faded, FadingIn, Solid
+ * and FadingOut states. OnGUI draws only outside Faded, using OverColor and the GUI matrix that
+ * Start and the non-Faded states refresh.
  */
 using UnityEngine;
 
@@ -17,7 +18,21 @@
     public string BaseText;
     public float FadeSpeed;
     /// <summary>
-    /// Velocity carried between Mathf.SmoothDamp calls, shared by fade-in and fade-out.
+    /// Lets the display fade out once the count has run out. When off, an empty count leaves the
+    /// display as it is.
+    /// </summary>
+    public bool FadeOutWhenEmpty = false;
+    /// <summary>
+    /// Seconds the count has to stay empty, without a break, before the fade-out starts.
+    /// </summary>
+    public float EmptyHoldTime = 1f;
+    /// <summary>
+    /// Smoothing time of the fade-out in seconds. Zero or less uses FadeSpeed.
+    /// </summary>
+    public float FadeOutSpeed = 0f;
+    /// <summary>
+    /// Velocity carried between Mathf.SmoothDamp calls, shared by fade-in and fade-out. It is
+    /// cleared when a fade reaches its target, and kept when a fade turns around halfway.
     /// </summary>
     private float RefFader;
     /// <summary>
@@ -25,6 +40,10 @@
     /// changes state.
     /// </summary>
     private float FadingOffset = 0.025f;
+    /// <summary>
+    /// Seconds the count has been empty while the display is up.
+    /// </summary>
+    private float EmptyTimer;
 
     [Range(0,1)]public float SolidAlpha;
     public Color OverColor;
@@ -59,7 +78,7 @@
                 break;
             case Staters.FadingIn:
                 Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
-                AlphaMakerM(Staters.Solid, SolidAlpha);
+                AlphaMakerM(Staters.Solid, SolidAlpha, FadeSpeed);
                 break;
             case Staters.Solid:
                 Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
@@ -67,7 +86,7 @@
                 break;
             case Staters.FadingOut:
                 Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
-                AlphaMakerM(Staters.Faded, 0);
+                AlphaMakerM(Staters.Faded, 0, FadeOutSpeed > 0 ? FadeOutSpeed : FadeSpeed);
 
                 break;
         }
@@ -85,28 +104,55 @@
         }
     }
 
-    private void AlphaMakerM(Staters ToState, float TargetAlpha)
+    private void AlphaMakerM(Staters ToState, float TargetAlpha, float FadeTime)
     {
         // With SolidAlpha 0.8, any alpha from 0.775 to 0.825 snaps to exactly 0.8 and moves to
-        // ToState; otherwise SmoothDamp eases it toward the target over about FadeSpeed seconds.
+        // ToState; otherwise SmoothDamp eases it toward the target over about FadeTime seconds.
         if (OverColor.a >= TargetAlpha - FadingOffset && OverColor.a <= TargetAlpha + FadingOffset)
         {
             OverColor.a = TargetAlpha;
+            // Leftover velocity would push the next fade the wrong way at its start.
+            RefFader = 0;
             CurrState = ToState;
         }
         else
         {
-            OverColor.a = Mathf.SmoothDamp(OverColor.a, TargetAlpha, ref RefFader, FadeSpeed);
+            OverColor.a = Mathf.SmoothDamp(OverColor.a, TargetAlpha, ref RefFader, FadeTime);
         }
     }
 
     private void StateSetterM()
     {
-        // A positive count restarts the fade-in from Faded or FadingOut, while FadingIn and Solid
-        // are left alone.
-        if (SpawnScr.StoredPlats > 0 && CurrState != Staters.FadingIn && CurrState != Staters.Solid)
+        if (SpawnScr.StoredPlats > 0)
         {
-            CurrState = Staters.FadingIn;
+            EmptyTimer = 0;
+            // A positive count restarts the fade-in from Faded or FadingOut, while FadingIn and
+            // Solid are left alone.
+            if (CurrState != Staters.FadingIn && CurrState != Staters.Solid)
+            {
+                CurrState = Staters.FadingIn;
+            }
+        }
+        else if (FadeOutWhenEmpty)
+        {
+            EmptyHolderM();
+        }
+    }
+
+    private void EmptyHolderM()
+    {
+        // Faded has nothing to take down and FadingOut is already on its way.
+        if (CurrState != Staters.FadingIn && CurrState != Staters.Solid)
+        {
+            return;
+        }
+
+        // A fade-in that is under way goes on during the hold.
+        EmptyTimer += Time.deltaTime;
+        if (EmptyTimer >= EmptyHoldTime)
+        {
+            EmptyTimer = 0;
+            CurrState = Staters.FadingOut;
         }
     }
 
